The profile tests only check ordinary values. Saving and reloading is tried once, with mid-range numbers. The inventory text-form test stops at ulong.MaxValue - 5 and never uses the top of the range. An empty tank, a full tank and an all-zero inventory are never round-tripped. Nothing checks what happens when a profile is saved over a larger earlier save. If leftover bytes from that earlier save survived, the next load would misread the profile. The tests should pin down that limit values and a shorter overwrite come back exactly as they were saved.

The class has one real save/load test, `SavedProfileLoadsBackEqual`. It starts a config, loads a profile, sets a few fields, saves, captures the XML, reloads and compares. Every number in it is ordinary: 12345, 67, 420, 3. The file is written once into a fresh state. So the test cannot tell whether the save path handles values at the ends of their ranges. It also cannot tell whether a save over an existing file fully replaces it.

The overwrite case is the one I care about most. A save that opens the existing file for writing without truncating it leaves the tail of the old content in place whenever the new content is shorter. With a plain text file that might still parse. With a file that, per the existing assertion, does not even contain the type name as readable text, trailing bytes probably break the read or corrupt a value. I want a test that saves a profile with wide values first, then saves again with small ones, and then reloads.

For that test the first save sets Currency1 and Currency2 to ulong.MaxValue and Experience to 2047. The second save sets them to 1, 0 and 2. The decimal text of ulong.MaxValue has twenty digits and 1 has one, so the second file is probably shorter, whatever encoding the save applies. After the second save I capture the XML the same way the existing test does. After reloading I expect the same XML, Currency1 of 1UL and Experience of 2. With correct truncation that is exactly what comes back. Without it, the load would either throw or produce something that no longer serializes to the captured text.

Next is the range of the currencies through the real save path. I add a test that sets Currency1 to ulong.MaxValue, Currency2 to 0 and Experience to 0, then saves and reloads. It asserts those three values. Zero matters as much as the maximum. A value written as an empty or degenerate text form is a classic place for a reader to fall back to a default. ulong.MaxValue is the value most likely to overflow if any step parses through a signed or narrower type. I leave Fuel out of this test on purpose. A game that refills fuel over time may well adjust it on load. Asserting a saved zero tank there would test game rules rather than storage.

The text form of the inventory on its own is where Fuel does belong, because nothing but serialization sits between the object and its copy. `InventoryValuesSurviveTheirTextForm` uses ulong.MaxValue - 5, a Fuel of 7, a Level of 12 and an Experience of 2047. I keep that test and every assertion in it. I add a companion that uses the exact limits: both currencies at ulong.MaxValue, Fuel at `CfgInventory.MaxFuel` (the value a new profile starts with, per the other test) and Level 1. It also round-trips an inventory with every field at zero and checks each field comes back as zero.

Two tests now need to serialize a `CfgInventory` and read it back. The existing test builds the deserializer inline around `ToXml`. I pull that into a small private `RoundTrip` helper next to `ToXml` and make the existing test call it. The behaviour is identical: the same `XmlSerializer`, the same `StringReader` over the same text, and the same cast. The assertions that follow are untouched. This keeps the new limits test from repeating the two-line cast. I considered turning the existing test into a theory with inline data, but the exact types of Fuel, Level and Experience are probably int and I would rather not bind parameter types to a guess. Object initializers assign literals to whatever numeric type the fields have.

I deliberately stay away from `EditedTextFormReadsAsZero` and from the assertion about the type name in the saved file. Those check behaviour the tests already cover, and this work is about limits and overwrites, not about how the stored text is wrapped. I also do not change the language setting in the new save tests. Its accepted values are decided elsewhere, and changing it would add an unrelated dependency.

All new save/load tests go in the same class, so they inherit the "engine" collection and never run alongside other tests touching the same static state. Each starts with `InProcess.StartConfig()` followed by `GameConfig.LoadProfile()`, exactly like the existing ones. They should therefore see the same fresh starting point, though whether StartConfig clears an earlier profile file still has to be checked. The overwrite test does not depend on that anyway, since it performs both saves itself.

Concretely, under the current suite, a save path that drops the high bit of Currency1 would still pass, because 12345 and ulong.MaxValue - 5 are the only large-ish values used. The latter goes only through the in-memory serializer, never the file. With the new tests, ulong.MaxValue must come back as 18446744073709551615 from the file. A profile saved with 1 over one saved with ulong.MaxValue must reload as 1, not fail to load. An all-zero inventory must come back with Currency1, Currency2, Fuel, Level and Experience all equal to zero.

No production code changes. If any of these new tests fail, the failure points at a real gap in how the profile is written or read, and that is the point of adding them.

@@ -50,6 +50,30 @@
         }
 
         [Fact]
+        public void ShorterSecondSaveReplacesLongerFirstSave()
+        {
+            var config = InProcess.StartConfig();
+            GameConfig.LoadProfile();
+            config.Profile.Inventory.Currency1 = ulong.MaxValue;
+            config.Profile.Inventory.Currency2 = ulong.MaxValue;
+            config.Profile.Inventory.Experience = 2047;
+            GameConfig.SaveProfile();
+            // The second save writes a shorter file than the first. Nothing the first save left
+            // past the new end of the file may leak into the next load.
+            config.Profile.Inventory.Currency1 = 1;
+            config.Profile.Inventory.Currency2 = 0;
+            config.Profile.Inventory.Experience = 2;
+            GameConfig.SaveProfile();
+            var saved = Xml(config.Profile);
+
+            GameConfig.LoadProfile();
+
+            Assert.Equal(saved, Xml(config.Profile));
+            Assert.Equal(1UL, config.Profile.Inventory.Currency1);
+            Assert.Equal(2, config.Profile.Inventory.Experience);
+        }
+
+        [Fact]
         public void NewProfileStartsWithFullTankAtLevelOne()
         {
             var config = InProcess.StartConfig();
@@ -58,6 +82,23 @@
             Assert.Equal(1, config.Profile.Inventory.Level);
             // This is the same 120 that GarageTests clears to skip the test-drive offer.
             Assert.Equal(120, config.Profile.Variables.TestDriveTimeLeft);
+        }
+
+        [Fact]
+        public void SavedProfileKeepsCurrencyLimits()
+        {
+            var config = InProcess.StartConfig();
+            GameConfig.LoadProfile();
+            config.Profile.Inventory.Currency1 = ulong.MaxValue;
+            config.Profile.Inventory.Currency2 = 0;
+            config.Profile.Inventory.Experience = 0;
+            GameConfig.SaveProfile();
+
+            GameConfig.LoadProfile();
+
+            Assert.Equal(ulong.MaxValue, config.Profile.Inventory.Currency1);
+            Assert.Equal(0UL, config.Profile.Inventory.Currency2);
+            Assert.Equal(0, config.Profile.Inventory.Experience);
         }
 
         [Fact]
@@ -71,14 +112,38 @@
                 Level = 12,
                 Experience = 2047
             };
-            var copy = (CfgInventory)new XmlSerializer(typeof(CfgInventory)).Deserialize(
-                new StringReader(ToXml(inventory)));
+            var copy = RoundTrip(inventory);
 
             Assert.Equal(ulong.MaxValue - 5, copy.Currency1);
             Assert.Equal(0UL, copy.Currency2);
             Assert.Equal(7, copy.Fuel);
             Assert.Equal(12, copy.Level);
             Assert.Equal(2047, copy.Experience);
+        }
+
+        [Fact]
+        public void InventoryLimitsSurviveTheirTextForm()
+        {
+            // The top of the ulong range with a full tank, then an inventory that is all zeros.
+            var full = RoundTrip(new CfgInventory
+            {
+                Currency1 = ulong.MaxValue,
+                Currency2 = ulong.MaxValue,
+                Fuel = CfgInventory.MaxFuel,
+                Level = 1,
+                Experience = 0
+            });
+            var empty = RoundTrip(new CfgInventory { Currency1 = 0, Currency2 = 0, Fuel = 0, Level = 0, Experience = 0 });
+
+            Assert.Equal(ulong.MaxValue, full.Currency1);
+            Assert.Equal(ulong.MaxValue, full.Currency2);
+            Assert.Equal(CfgInventory.MaxFuel, full.Fuel);
+            Assert.Equal(1, full.Level);
+            Assert.Equal(0UL, empty.Currency1);
+            Assert.Equal(0UL, empty.Currency2);
+            Assert.Equal(0, empty.Fuel);
+            Assert.Equal(0, empty.Level);
+            Assert.Equal(0, empty.Experience);
         }
 
         [Fact]
@@ -95,6 +160,12 @@
             Assert.Equal(0UL, Extensions.PrePostfix(9000UL).Replace("9000", "9999").RemovePrePostFixUlong());
         }
 
+        private static CfgInventory RoundTrip(CfgInventory inventory)
+        {
+            return (CfgInventory)new XmlSerializer(typeof(CfgInventory)).Deserialize(
+                new StringReader(ToXml(inventory)));
+        }
+
         private static string ToXml(CfgInventory inventory)
         {
             var text = new StringWriter();
